When a route is a little longer than the chosen clips cover, the character walks it with lengthened steps but still reaches the stop clip too far from the target. The lengthening is worked out as if the stop clip were stretched too, yet the stop always plays at its natural stride or shorter. The missing distance has to be made up during the stop, when the feet should be settling.

Walks with lengthened steps should begin the stop at the right distance, within the existing stride limits, and gait choice should judge the stretch really needed. Shortened walks should keep their current stride.

The stride is meant to reconcile two lengths: the metres of the route in model space and the metres the chosen clips walk on their own. WalkTo divides the first by the second and clamps the result between minStride and maxStride. The second number comes from Plan as one total, the start and loop distance plus whatever the stop clip still walks from its entry time. Dividing by that total is only right if the same factor applies to every metre in it.

It does not. Just before the stop clip is played, WalkTo sets stride back to 1 whenever it is above 1, with a comment saying the stop is not lengthened. So a stretched walk applies its factor to the start and loop only, while the factor itself was computed as though the stop would share it. The walk therefore enters the stop short by the part of the stretch the stop never performs.

Take a route of 1.76 m at scale 1, with clips that walk 1.0 m before the stop and 0.6 m inside it. The present ratio is 1.76 over 1.6, which is 1.1. The start and loop then cover 1.1 m and the stop covers its natural 0.6 m, so the clips account for 1.70 m. The last 0.06 m belongs to nobody. PlayTo is given the target and probably blends the body onto it, which would show as a small slide in the very clip that is supposed to plant the feet.

With the stretch assigned to the part that performs it, the same route needs 1.76 minus 0.6, or 1.16 m, from a 1.0 m walk. The stride becomes 1.16, provided maxStride allows it, and 1.16 plus 0.6 is exactly the route. The stop starts where its own motion can finish the job.

Shortening is different, and I want to leave it alone. A stride below 1 is not reset before the stop, so there the factor really does cover all the clips. For a 1.28 m route with the same clips, the present ratio is 0.8, giving 0.8 m of walking and 0.48 m of stopping, which adds up to 1.28. Splitting that case would break something that already balances. The rule therefore has two branches: at or below the natural total, divide by the total; above it, take the stop off the route and divide by the walking part. Both branches give 1 when the route equals the total, so there is no jump between them.

The obvious alternative is to drop the reset and let the stop stretch as well. That makes the old arithmetic true, but it reverses a deliberate choice written beside the line, and stretching a planting step is what makes feet skate. Another option is to measure the real position when the stop begins and correct there, but by then the walking is over and the only clip left to absorb the error is the one we refuse to stretch. Fixing the number before the first step is simpler and spreads the correction over all the walking.

Plan needs the same rule, not just WalkTo. Its cost is built on the ratio, and so is the heavy penalty for leaving the stride limits. If only the final stride changed, Plan would still approve candidates whose real stretch is beyond maxStride, the clamp would cut them down, and the shortfall would return. For the 1.76 m example the log term moves from about 0.38 to about 0.59, because the walking steps really are stretched by 16 percent rather than 10.

The difference matters most when a candidate has very little walking in it. With 0.02 m before the stop and 0.6 m inside it, a 0.64 m route looks like a mild 1.03 today, though the walk itself would have to double. Under the new rule the ratio is 2, so the candidate pays for it and another switch time or stop cycle can win. The divisor for the walking part has a tiny floor of 0.001, so a zero-length walk gives a huge, finite ratio instead of a division by zero. The existing skip for totals under 0.02 m keeps the other division safe.

To share the rule, Plan has to hand back the two distances separately instead of their sum. Both belong to the winning candidate, so WalkTo computes the same ratio that was scored and only then clamps it. Plan is private, so that signature can change freely. WalkTo keeps its parameters, and CharacterActor, which yields on it with a position and a yaw, needs no change. What can shift is the selection: a long-ish route may now pick another gait, switch time or cycle count, and LastPlan will show the corresponding stride and cost.

One limit remains by design. If even the best candidate needs more than maxStride, the clamp still wins and the walk still arrives short. That is the price of the limit, and the penalty already steers away from it. I also leave the speed-jump term as it is. It compares natural clip speeds and ignores the stride, which is arguably a separate refinement, and folding it in would change choices for reasons unrelated to the missing distance.

A test should pin the arithmetic through a real walk. With a straight route somewhat longer than the clips, the planned stride times the walking distance plus the natural stop distance should equal the route in model space whenever the stride is inside its limits. A second case with a shorter route should show the one factor applied to both parts, matching today's value, and a third at exactly the natural length should give 1. A scaled character is worth including too, since the comparison is made after dividing by the scale.

It would also help to check that a candidate with almost no walking is not chosen for a stretched route when a longer walk fits the limits. That is the case where scoring by the combined total misleads the most, and it would catch anyone who later fixes the stride in one place and forgets the other.

@@ -133,7 +133,10 @@
 
             // 金标把迈第一步的时刻放在 0.30s。
             float tau = .3f;
-            float distance = total / s;            // 模型空间里要跨的米数
+            float routeLen = total / s;            // 模型空间里要跨的米数
+            // What the chosen clips walk by themselves, in two parts: before the stop, and in the
+            // stop. Only the first part may be stretched, so StrideFor needs them separately.
+            float walkLen = 0f, stopLen = 0f;
             int li = 0;
             MotionEntry st = null, lp = null, sp = null;
             // 所有走法里选总代价最小的。
@@ -145,9 +148,11 @@
                 if (g == null) continue;
                 MotionEntry e0 = player.Find(g.start), el = player.Find(g.loop), es = player.Find(g.stop);
                 if (e0 == null || el == null || es == null) continue;
-                float cost = Plan(g, e0, el, es, total / s, out float t, out int k, out float total2);
+                float cost = Plan(g, e0, el, es, routeLen, out float t, out int k,
+                                  out float walkPart, out float stopPart);
                 if (cost >= best) continue;
-                best = cost; gait = g; st = e0; lp = el; sp = es; tau = t; li = k; distance = total2;
+                best = cost; gait = g; st = e0; lp = el; sp = es; tau = t; li = k;
+                walkLen = walkPart; stopLen = stopPart;
             }
             // Also reached when every Plan returned float.MaxValue, meaning no candidate was
             // found.
@@ -158,8 +163,9 @@
                 Busy = false;
                 yield break;
             }
-            // 步幅按路线米数和动作里走出的米数之比算，再做夹持。
-            stride = Mathf.Clamp(total / s / Mathf.Max(.05f, distance), minStride, maxStride);
+            // 步幅按路线米数和动作里走出的米数算，再做夹持。
+            // 要放大时停步不参与，差的米数全由起步/循环补上；和 Plan 打分用的是同一个算法。
+            stride = Mathf.Clamp(StrideFor(routeLen, walkLen, stopLen), minStride, maxStride);
             // 短距离用小步子（缩步）：步幅小于 1 时动作片段跟着放慢——
             // 否则同一枚动作帧里脚却被硬顶到更近的落点，看着就像平地滑步。
             float rate = stride < 1f ? Mathf.Lerp(1f, .8f, Mathf.InverseLerp(1f, minStride, stride)) : 1f;
@@ -205,7 +211,8 @@
             float tStop = gait.LoopToStopTime(lt) + li * gait.cycle;
             tStop = Mathf.Min(tStop, sp.length - .1f);
             Status = "停步";
-            // 停步不放大步幅。
+            // 停步不放大步幅（StrideFor 已按这一点把差的米数算进前面的步子里）；
+            // 缩小的步幅则一直保持到停步结束。
             if (stride > 1f) stride = 1f;
             MotionPlayer.Track stopTrack = player.PlayTo(sp.id, target, stopYaw, .25f, true, rate, tStop);
             // 停步播完为止；离终点不远时不再沿路线转向。
@@ -240,13 +247,29 @@
         }
 
         /// <summary>
+        /// The unclamped stride with which the clips cover distance. walkDist is what the start
+        /// and loop walk by themselves, stopDist what the stop clip walks from its entry time.
+        /// A stride below 1 applies to all the clips. The stop is never stretched, so above 1
+        /// the walk part has to make up the whole difference.
+        /// </summary>
+        private static float StrideFor(float distance, float walkDist, float stopDist)
+        {
+            float total = walkDist + stopDist;
+            // Both branches give 1 when distance equals total.
+            if (distance <= total) return distance / total;
+            // For example, 1.76 m with a 1.0 m walk and a 0.6 m stop gives 1.16, not 1.1.
+            return (distance - stopDist) / Mathf.Max(.001f, walkDist);
+        }
+
+        /// <summary>
         /// 在一种走法里挑从起步切进循环的时刻和停步前多走的圈数，返回代价（越小越好）。
+        /// bestWalk 是停步之前走出的米数，bestStop 是停步里走出的米数（都按步幅 1 算）。
         /// </summary>
         private float Plan(Gait g, MotionEntry st, MotionEntry lp, MotionEntry sp, float distance,
-            out float bestTau, out int bestK, out float bestTotal)
+            out float bestTau, out int bestK, out float bestWalk, out float bestStop)
         {
             // These defaults are returned with cost float.MaxValue when no candidate qualifies.
-            bestTau = .3f; bestK = 0; bestTotal = distance;
+            bestTau = .3f; bestK = 0; bestWalk = distance; bestStop = 0f;
             float best = float.MaxValue;
             // loopPer is the loop clip's path length over one cycle, so it is a speed in metres
             // per second.
@@ -273,9 +296,10 @@
                 {
                     float tStop = g.LoopToStopTime(loopStart) + k * g.cycle;
                     if (tStop > sp.length - .15f) break;
-                    float total = startDist + sp.PathLengthFrom(tStop);
-                    if (total < .02f) continue;
-                    float ratio = distance / total, stopSpeed = Speed(sp, tStop);
+                    float stopDist = sp.PathLengthFrom(tStop);
+                    if (startDist + stopDist < .02f) continue;
+                    // ratio is the stride WalkTo would use for this candidate, before clamping.
+                    float ratio = StrideFor(distance, startDist, stopDist), stopSpeed = Speed(sp, tStop);
                     // The log term weighs stretching and shrinking alike: ratio 2 and ratio 0.5
                     // both cost 2.77. Ratio 1.1 costs 0.38. A speed jump between leaving the walk
                     // and entering the stop is weighted by 6.
@@ -283,7 +307,8 @@
                     // A ratio outside the stride limits adds at least 10.
                     if (ratio < minStride || ratio > maxStride) cost += 10f + Mathf.Abs(Mathf.Log(ratio)) * 10f;
                     if (cost >= best) continue;
-                    best = cost; bestTau = tau; bestK = k; bestTotal = total;
+                    best = cost; bestTau = tau; bestK = k;
+                    bestWalk = startDist; bestStop = stopDist;
                 }
             }
             return best;
